A command works out whether it is enabled only when somebody asks it. If the state behind the check changes in between, nothing is announced, so a bound button can stay enabled or disabled until the next query happens to come along.

Let a command be tied, when it is created, to an object that reports its property changes, so that it re-checks itself when that object changes. Callers should be able to limit this to certain properties, with all of them counting by default, and to end the tie later. Commands created the existing ways must behave as before.

CanExecute computes a result, compares it with lastCanExecute, and the comment there says CanExecuteChanged fires only when the two differ. So the announcement is a by-product of a query. Nothing in the two-argument constructor, which just stores execute and canExecute, links the command to the state that the predicate reads. If that state moves and nobody calls CanExecute, subscribers are never told. A control bound to a command usually asks again only after the event, so each side ends up waiting for the other.

Take a predicate that returns model.IsOpen, with IsOpen true at first. lastCanExecute starts as true, and a first query returns true, so nothing fires. Now IsOpen becomes false and the model raises PropertyChanged. Under the present lines the command does not hear it: lastCanExecute stays true and no event is raised until some caller queries. With the model given as the source and "IsOpen" as the name, the notification leads to CanExecute(null), the result false differs from the stored true, the field becomes false and CanExecuteChanged fires at once.

The simplest alternative is a public method that owners call whenever they change something. That adds little, because calling CanExecute(null) already does it, and it leaves every setter responsible for remembering every command that depends on it. INotifyPropertyChanged is the standard way for an object to say that it changed, and view models usually implement it, so listening to it removes that duty. I pass the source through a new constructor that chains to the two-argument one. The null check on execute therefore runs first, and a rejected command never subscribes to anything.

The new constructor takes execute, canExecute, the source and then an optional list of property names. Since the source is a required third argument, it cannot compete with calls that pass one or two arguments, including a two-argument call with null as the predicate. I know that a test builds the command from an execute lambda and a parameterless predicate, subscribes to CanExecuteChanged and calls CanExecute(null) from its handler. That keeps compiling to the same constructor, and with no source attached there is nothing new to trigger. A null source is refused with ArgumentNullException, in the same style as a null execute, because asking to follow nothing is surely a mistake.

The names act as a filter. With "IsOpen" listed, a change to a property called "Title" finds no match in the array and the predicate is not even evaluated. With no names, or a null array, every notification counts, which is the safe default for a predicate that reads several properties. There is also the convention that a null or empty PropertyName means the whole object may have changed. That has to trigger a check whatever the filter says, otherwise a bulk refresh of the model would be missed.

I route the notification through CanExecute instead of raising CanExecuteChanged directly. Raising it directly would announce changes that did not happen and would leave lastCanExecute stale, so the next real query might fire a second time. Going through the same comparison keeps one rule for when the event fires, and keeps the recursion argument in the existing comment valid: the stored value is updated before subscribers run, so a subscriber that queries again gets an equal result. The comment should say that source notifications follow this rule as well.

One case looks odd but is right. If the predicate is false when the command is created and nobody has queried it, lastCanExecute is still true. Should the source then change so that the predicate returns true, the event stays silent. That is harmless, since no one has been told false. Evaluating the predicate in the constructor would close this gap in the bookkeeping, but it would run caller code earlier than expected, so I leave it out.

Subscribing has a cost: the source holds a reference to the command through its event. When a view model owns the command and is itself the source, the two go away together. A short-lived command following a long-lived object would be kept alive, so the command needs a way to let go. StopObserving removes the handler and clears the source; calling it twice, or on a command that never had a source, does nothing. CanExecute and Execute still work afterwards. The re-check also runs on whatever thread the source notifies from, so a model changed in the background probably has to marshal to the UI thread itself, as it would for any binding.

Tests should pin down that a listed property change raises CanExecuteChanged once without a manual query, that a second notification with the same outcome raises nothing, and that an unlisted property leaves the predicate uncalled. They should also cover an empty property name getting past the filter, a command without names reacting to any property, a null source being rejected, and silence after StopObserving while a direct CanExecute call still returns the current state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Gardenor.Welnovo.InkPage
@@ -20,6 +21,14 @@
         /// The result of the last CanExecute query; a missing canExecute means enabled.
         /// </summary>
         private bool lastCanExecute = true;
+        /// <summary>
+        /// The names of the observed properties; null or empty means every property.
+        /// </summary>
+        private readonly string[] propertyNames;
+        /// <summary>
+        /// The object whose property changes cause a new query; null when nothing is observed.
+        /// </summary>
+        private INotifyPropertyChanged source;
 
         /// <summary>
         /// 创建一个 <see cref="CustomCommand"/>的一个实例。
@@ -51,6 +60,23 @@
         }
 
         /// <summary>
+        /// 创建一个 <see cref="CustomCommand"/>的一个实例。
+        /// The command queries itself again whenever the source reports a property change. The
+        /// source keeps a reference to the command until <see cref="StopObserving"/> is called.
+        /// </summary>
+        /// <param name="execute">执行方法。</param>
+        /// <param name="canExecute">调用方法。</param>
+        /// <param name="source">The object to observe.</param>
+        /// <param name="propertyNames">The properties to observe; none means all of them.</param>
+        public CustomCommand(Action<object> execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            this.source = source ?? throw new ArgumentNullException("source");
+            this.propertyNames = propertyNames;
+            this.source.PropertyChanged += this.OnSourcePropertyChanged;
+        }
+
+        /// <summary>
         /// 可以调用状态的更改情况。
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -67,6 +93,7 @@
 
             // CanExecuteChanged fires only when the result differs from the last query, so a
             // handler that calls CanExecute again gets the same result and does not recurse.
+            // Property changes of an observed source come through here too, under the same rule.
             if (result != this.lastCanExecute)
             {
                 this.lastCanExecute = result;
@@ -84,5 +111,34 @@
         {
             this.execute(parameter);
         }
+
+        /// <summary>
+        /// Stops observing the source; does nothing when no source is observed.
+        /// </summary>
+        public void StopObserving()
+        {
+            if (this.source != null)
+            {
+                this.source.PropertyChanged -= this.OnSourcePropertyChanged;
+                this.source = null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the command again when an observed property has changed.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the source may have changed.
+            bool observed = this.propertyNames == null
+                || this.propertyNames.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(this.propertyNames, e.PropertyName) >= 0;
+
+            if (observed)
+            {
+                this.CanExecute(null);
+            }
+        }
     }
 }
